Code that raises events on the viewer control's event interface, such as the tests that fire LocationChange, KeyPress and OnLoadFinished, has to pass each DISPID as a bare number like 5102 or -603. Those numbers live only inside the attributes of the interface, so there is no named, shared way to refer to them, and a number typed at a call site can drift from the one the interface binds to without anything noticing. The event DISPIDs should be public named values, one per event, and the interface should use those same values, so both sides share one definition.

The event interface declares 29 methods, and each one carries a DispIdAttribute with a literal integer: -600 for Click, -603 for KeyPress, 1 for LocationChange, 5100 to 5102 for the load events, and so on up to 5126. The comments say why this matters. Events come in through IDispatch::Invoke and are matched by DISPID, not by declaration order. So the numbers in those attributes are the real contract with the control, and renumbering one silently stops its handler from being called.

The only place those numbers are defined is inside the attribute arguments. Any code that needs to fire an event, most clearly the tests, must repeat the number by hand. A test that fires OnLoadFinished with LOAD_NOT_FOUND_ERROR passes 5102 as a literal. A test for LocationChange passes 1, and a test for KeyPress passes -603. Reading such a call tells you nothing about which event it means unless you look up the table in the interface. If someone mistypes 5120 for 5102, the call reaches OnScoreScalingChanged with the wrong argument shape, not OnLoadFinished, and the failure looks like a marshalling problem rather than a typo.

What I want is one public set of named values, one per interface method, with the same names as the methods. The interface attributes then read their values from that set. After that there is a single definition: the attribute on OnLoadFinished and the test that fires OnLoadFinished both say OnLoadFinished, and both compile down to 5102.

I will use a static class of const int fields, not an enum. DispIdAttribute takes an int, and an attribute argument must be a compile-time constant. A const int field of a static class satisfies both directly. With an enum, every attribute would need a cast such as (int)X.Click, and so would every call site that passes the DISPID to Invoke or to a test helper that expects an int. A static class also cannot be instantiated, which fits a table of numbers. I will mark it ComVisible(false), as the file already does for every delegate, so it stays out of any exported type library like they do.

I will name the class in the file's own pattern, prefixing the interface name the way the delegates do: _IQuavaRoPluginEvents_DispIds. Its fields take the exact method names, Click, KeyPress, ReadyStateChange and so on, so finding the constant for a method needs no mapping. Inside the interface the attributes refer to the fields fully qualified, for example DispIdAttribute(_IQuavaRoPluginEvents_DispIds.Click). There is therefore no ambiguity with the method named Click declared on the next line.

The fields follow the interface's declaration order rather than numeric order. That way the interface and the table can be read side by side. It keeps the existing quirk visible: 5111 and 5112 come before 5104, and 5121 and 5122 come before 5106. The existing comments already call that ordering harmless, because binding goes by DISPID, and they stay true, since they only describe source order and values. I group the fields with short comments matching the interface's own groupings: the stock events, the two events outside the 5100 range, and the MIDI-thread pair.

The compiled result does not change. An attribute argument that names a const is stored in metadata as the constant's value. So DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnLoadFinished) produces the same 5102 that DispIdAttribute(5102) produces today. The interface GUID, the dispatch flags and every method signature are untouched. The sink helper that implements this interface, with its Click, KeyPress, LocationChange and OnMIDIThreadPlayerBeatChange members, compiles exactly as before. Implementing an interface does not depend on how the interface spells its attribute arguments.

For an example, take OnLoadFinished. Under the present lines the interface says DispIdAttribute(5102), and a test firing it must write 5102 itself. Under the new lines the interface says DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnLoadFinished), that field is declared as 5102, and a test can pass _IQuavaRoPluginEvents_DispIds.OnLoadFinished. The number on the wire is 5102 in both cases, and the handler receives LOAD_NOT_FOUND_ERROR just as it does now.

A second example is KeyPress. Today the attribute is DispIdAttribute(-603). Afterwards it is DispIdAttribute(_IQuavaRoPluginEvents_DispIds.KeyPress) with KeyPress declared as -603. A test firing it by that name still reaches the handler with KeyAscii by reference, so turning 'q' into 'Q' still writes back.

I need to be honest about what this does and does not protect. It keeps the interface and local callers in step. It does not check the values against the control. If someone changes the field for OnLoadFinished to 5103, the attribute and any test using the name both move to 5103. Such a test would still pass against itself while the real control keeps firing 5102 into nothing. The class comment should say plainly that these values must equal what the control fires. The interface summary, which warns about renumbering, should point to the new class as the place where the numbers now live, so its warning reads as a warning about these fields.

A test should therefore pin the values literally, not only through the names. It should check that Click is -600, KeyPress is -603, ReadyStateChange is -609, MIDIStateChange is 1000, LocationChange is 1, OnLoadFinished is 5102 and OnMIDIThreadPlayerBeatChange is 5126. It would also be cheap to check by reflection that each interface method's DispIdAttribute value equals the field with the same name, and that no two fields share a value. Those checks catch an accidental renumbering that the shared names alone would hide.

One edge case is that the table must cover every method, including the ones that take no arguments, so that a test never has to fall back to a literal. All 29 methods get a field: the three stock events, MIDIStateChange, LocationChange, the three load events, the two score-cleared events, the two cursor events, the four player events, the three MIDI player events, OnHIDEvent, the two print events, the three display events, the two score-change events and the two MIDI-thread events. That count matches the 29 stated at the top of the file.

Nothing else in the file needs to move. The delegates carry no DISPIDs, only parameter lists, so they stay exactly as they are. The comments above individual methods keep their literal numbers, such as "DISPID 1000 sits apart" and "take DISPIDs 5100 to 5102". Those remain accurate descriptions of the values, and they keep the interface readable without jumping to the table.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Events arrive through IDispatch::Invoke and are matched by DISPID, not by declaration order,
     /// so each DispId must equal the one the control fires. Renumbering one silently stops that
-    /// handler from being called.
+    /// handler from being called. The numbers are kept in _IQuavaRoPluginEvents_DispIds, so code
+    /// that fires these events can name the same values instead of repeating them.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("8E8C1C5A-7CC6-4386-A8DA-9D25D3326E28")]
@@ -25,151 +26,151 @@
         /// -600, -603 and -609 are the standard stock-event DISPIDs for Click, KeyPress and
         /// ReadyStateChange.
         /// </summary>
-        [DispIdAttribute(-600)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.Click)]
         void Click();
         
         /// <summary>
         /// Passed by reference, so a value the handler assigns to KeyAscii is written back to the
         /// control.
         /// </summary>
-        [DispIdAttribute(-603)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.KeyPress)]
         void KeyPress(ref short KeyAscii);
         
-        [DispIdAttribute(-609)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.ReadyStateChange)]
         void ReadyStateChange();
         
         /// <summary>
         /// DISPID 1000 sits apart from the 5100 range used by the On events, and it must still
         /// match what the control fires.
         /// </summary>
-        [DispIdAttribute(1000)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.MIDIStateChange)]
         void MIDIStateChange();
         
         /// <summary>
         /// DISPID 1 is fired with two unsigned 32-bit values; the tests fire 3840 and 480 and
         /// expect the handler to get exactly those.
         /// </summary>
-        [DispIdAttribute(1)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.LocationChange)]
         void LocationChange([In()] uint rtTime, [In()] uint dwPPQ);
         
         /// <summary>
         /// OnLoadStarted, OnLoadProgress and OnLoadFinished take DISPIDs 5100 to 5102; the tests
         /// fire 5102 with LOAD_NOT_FOUND_ERROR to reach OnLoadFinished.
         /// </summary>
-        [DispIdAttribute(5100)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnLoadStarted)]
         void OnLoadStarted();
         
         /// <summary>
         /// percentage is a plain int, and nothing here limits it to 0 through 100, so a handler
         /// that needs that range must check it.
         /// </summary>
-        [DispIdAttribute(5101)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnLoadProgress)]
         void OnLoadProgress([In()] int percentage);
         
-        [DispIdAttribute(5102)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnLoadFinished)]
         void OnLoadFinished([In()] LOAD_STATUS status);
         
         /// <summary>
         /// DISPIDs 5111 and 5112 sit before 5104 in source order, which is harmless because binding
         /// goes by DISPID.
         /// </summary>
-        [DispIdAttribute(5111)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnBeforeScoreCleared)]
         void OnBeforeScoreCleared();
         
         /// <summary>
         /// Paired with OnBeforeScoreCleared at 5111, and like it takes no arguments.
         /// </summary>
-        [DispIdAttribute(5112)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnAfterScoreCleared)]
         void OnAfterScoreCleared();
         
         /// <summary>
         /// Interface arguments arrive as COM interface pointers wrapped by the runtime, while
         /// Visible reaches the handler as a .NET bool.
         /// </summary>
-        [DispIdAttribute(5104)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPlaybackCursorVisibleChange)]
         void OnPlaybackCursorVisibleChange([In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackCursor cursor, [In()] bool Visible);
         
-        [DispIdAttribute(5105)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPlaybackCursorPositionChange)]
         void OnPlaybackCursorPositionChange([In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackCursor cursor, [In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         
         /// <summary>
         /// OnPlayerStarted, OnPlayerStopped and OnPlayerPositionChange share one parameter list:
         /// the IPlayer and an IPlaybackPosition.
         /// </summary>
-        [DispIdAttribute(5121)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPlayerStarted)]
         void OnPlayerStarted([In()] [MarshalAs(UnmanagedType.Interface)] IPlayer player, [In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         
-        [DispIdAttribute(5122)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPlayerStopped)]
         void OnPlayerStopped([In()] [MarshalAs(UnmanagedType.Interface)] IPlayer player, [In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         
-        [DispIdAttribute(5106)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPlayerPositionChange)]
         void OnPlayerPositionChange([In()] [MarshalAs(UnmanagedType.Interface)] IPlayer player, [In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         
         /// <summary>
         /// The type library declares Beat as an alias that marshals as a 32-bit int.
         /// </summary>
-        [DispIdAttribute(5107)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPlayerBeatChange)]
         void OnPlayerBeatChange([In()] [MarshalAs(UnmanagedType.Interface)] IPlayer player, [In()] [System.Runtime.InteropServices.ComAliasNameAttribute("JalleTor.Beat")] int Beat);
         
         /// <summary>
         /// newState is whatever integer the control sends, because a C# enum does not check range,
         /// so a value outside the named states still arrives.
         /// </summary>
-        [DispIdAttribute(5108)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnMIDIPlayerStateChange)]
         void OnMIDIPlayerStateChange([In()] [MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In()] MIDIPLAYER_STATE newState);
         
         /// <summary>
         /// Speed crosses as a 32-bit float.
         /// </summary>
-        [DispIdAttribute(5113)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnMIDIPlayerSpeedChange)]
         void OnMIDIPlayerSpeedChange([In()] [MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In()] float Speed);
         
-        [DispIdAttribute(5114)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnMIDIPlayerInstrumentEnable)]
         void OnMIDIPlayerInstrumentEnable([In()] [MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In()] [MarshalAs(UnmanagedType.Interface)] IInstrument Instrument, [In()] bool enabled);
         
         /// <summary>
         /// The @ prefix lets the C# keyword event serve as the parameter name.
         /// </summary>
-        [DispIdAttribute(5115)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnHIDEvent)]
         void OnHIDEvent([In()] [MarshalAs(UnmanagedType.Interface)] IHIDEvent @event);
         
-        [DispIdAttribute(5116)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPrintStarted)]
         void OnPrintStarted();
         
-        [DispIdAttribute(5117)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnPrintFinished)]
         void OnPrintFinished([In()] PRINT_STATUS status);
         
         /// <summary>
         /// All three display events pass the IDisplay that changed; OnScoreScalingChanged also
         /// passes the new scale as logical units per pixel.
         /// </summary>
-        [DispIdAttribute(5118)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnDisplayModeChanged)]
         void OnDisplayModeChanged([In()] [MarshalAs(UnmanagedType.Interface)] IDisplay display, [In()] DISPLAY_MODE newMode);
         
-        [DispIdAttribute(5119)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnVisibleMusicChanged)]
         void OnVisibleMusicChanged([In()] [MarshalAs(UnmanagedType.Interface)] IDisplay display);
         
-        [DispIdAttribute(5120)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnScoreScalingChanged)]
         void OnScoreScalingChanged([In()] [MarshalAs(UnmanagedType.Interface)] IDisplay display, [In()] float logicalUnitsPerPixel);
         
         /// <summary>
         /// OnBeforeScoreChange and OnScoreChangeFinished both carry a SCORECHANGE_TYPE, and the
         /// finish event adds a SCORECHANGE_STATUS, so a handler can match the two calls by type.
         /// </summary>
-        [DispIdAttribute(5123)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnBeforeScoreChange)]
         void OnBeforeScoreChange([In()] SCORECHANGE_TYPE Type);
         
-        [DispIdAttribute(5124)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnScoreChangeFinished)]
         void OnScoreChangeFinished([In()] SCORECHANGE_TYPE Type, [In()] SCORECHANGE_STATUS status);
         
         /// <summary>
         /// These MIDI-thread events mirror OnPlayerPositionChange and OnPlayerBeatChange but pass
         /// an IMIDIPlayer instead of an IPlayer, so they need their own delegates.
         /// </summary>
-        [DispIdAttribute(5125)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnMIDIThreadPlayerPositionChange)]
         void OnMIDIThreadPlayerPositionChange([In()] [MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
         
-        [DispIdAttribute(5126)]
+        [DispIdAttribute(_IQuavaRoPluginEvents_DispIds.OnMIDIThreadPlayerBeatChange)]
         void OnMIDIThreadPlayerBeatChange([In()] [MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In()] [System.Runtime.InteropServices.ComAliasNameAttribute("JalleTor.Beat")] int Beat);
     }
 
@@ -274,4 +275,57 @@
 
     [ComVisible(false)]
     public delegate void _IQuavaRoPluginEvents_OnMIDIThreadPlayerPositionChangeEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] IMIDIPlayer player, [In()] [MarshalAs(UnmanagedType.Interface)] IPlaybackPosition Position);
+
+    /// <summary>
+    /// The DISPID of every event on _IQuavaRoPluginEvents, named after its method and listed in
+    /// the interface's declaration order. The interface takes its DispIdAttribute values from
+    /// here, so code that fires events through IDispatch::Invoke, such as the tests, can name an
+    /// event instead of repeating its number. Each value must still equal the DISPID the control
+    /// fires; changing one here moves the interface with it but not the control.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IQuavaRoPluginEvents_DispIds {
+        
+        /// <summary>
+        /// The standard stock-event DISPIDs.
+        /// </summary>
+        public const int Click = -600;
+        public const int KeyPress = -603;
+        public const int ReadyStateChange = -609;
+        
+        /// <summary>
+        /// The two events outside the 5100 range.
+        /// </summary>
+        public const int MIDIStateChange = 1000;
+        public const int LocationChange = 1;
+        
+        public const int OnLoadStarted = 5100;
+        public const int OnLoadProgress = 5101;
+        public const int OnLoadFinished = 5102;
+        public const int OnBeforeScoreCleared = 5111;
+        public const int OnAfterScoreCleared = 5112;
+        public const int OnPlaybackCursorVisibleChange = 5104;
+        public const int OnPlaybackCursorPositionChange = 5105;
+        public const int OnPlayerStarted = 5121;
+        public const int OnPlayerStopped = 5122;
+        public const int OnPlayerPositionChange = 5106;
+        public const int OnPlayerBeatChange = 5107;
+        public const int OnMIDIPlayerStateChange = 5108;
+        public const int OnMIDIPlayerSpeedChange = 5113;
+        public const int OnMIDIPlayerInstrumentEnable = 5114;
+        public const int OnHIDEvent = 5115;
+        public const int OnPrintStarted = 5116;
+        public const int OnPrintFinished = 5117;
+        public const int OnDisplayModeChanged = 5118;
+        public const int OnVisibleMusicChanged = 5119;
+        public const int OnScoreScalingChanged = 5120;
+        public const int OnBeforeScoreChange = 5123;
+        public const int OnScoreChangeFinished = 5124;
+        
+        /// <summary>
+        /// The MIDI-thread counterparts of OnPlayerPositionChange and OnPlayerBeatChange.
+        /// </summary>
+        public const int OnMIDIThreadPlayerPositionChange = 5125;
+        public const int OnMIDIThreadPlayerBeatChange = 5126;
+    }
 }
